Once a program read from a controller has started on the startup window, there is no way to stop it. Someone who picked the wrong controller, or asked for sounds over a slow link, has to wait for it to finish or fail. Please let the user cancel a running read, by mouse or with Escape, and return to the startup window with a short message that reading stopped and no program opened. Closing the startup window during a read should cancel it too, without opening a program afterwards. Genuine read failures must still be reported as failures.

The read in `ReadProgramAsync` puts a `FileTransferProgressModal` into the "DialogHost" host and then awaits `MainProgramViewModel.LoadProgramFromDevice`. The last argument of that call is `CancellationToken.None`, and the comment above it says outright that the read can't be cancelled from this window. So the loader already accepts a token, and this window is the one that never hands it a live one. That is the whole cause of the gap, and it means the work belongs here, not in the loader.

A read is where waiting hurts most. The choice carries `IncludeSounds`, and sounds are probably the bulk of the bytes, so picking the wrong controller or leaving sounds on commits the user to the full transfer. The modal only receives text and a fraction through `progress.Update`, so the user can watch the read but not influence it.

I want one `CancellationTokenSource` per read, created in `ReadProgramAsync` and remembered in a field for as long as the read runs. The field is needed because two different things have to reach it: the cancel control in the dialog and the window's own closing. A local alone would serve the button but not the window. The field goes back to null in the finally block, so a late click or a close after the read finds nothing to cancel and cannot touch a disposed source.

For the control itself I consider a bare Escape handler on the window, but nobody would discover it. A visible button under the progress display is better, and Avalonia's `Button` has `IsCancel`, which makes Escape press it, so both routes come from one control. I build it here and place the modal beside it in a `StackPanel`. Wrapping the modal in a `ContentControl` leaves the modal class alone, which matters if another screen also uses it for transfers, as its `reading: true` argument suggests it probably does.

Cancellation is a request, and the loader may need a moment to notice it, perhaps until the current exchange with the device ends. The button therefore disables itself and changes its text to "Cancelling..." when pressed. Progress reports that arrive after that point are dropped, because a bar that keeps advancing would suggest the press was ignored. `Progress<T>` posts its callbacks, so some can easily be queued already when the user presses the button.

Next is how a cancelled read leaves the method. The obvious choice is catching `OperationCanceledException`, but it is wrong in two directions. A communications layer may surface an aborted transfer as some other exception, and a timeout deep inside it may throw a cancellation exception that the user never asked for. So I catch any exception, with a filter on whether our own source has been cancelled. When it has, the outcome is a cancel whatever the type; when it has not, the exception passes on to the caller as it does now and is still a failure.

There is also a race at the very end. The user can press Cancel while the last piece arrives, and the loader may return a complete view model without looking at the token again. Returning that would open the program just after the user asked for it to stop. Calling `ThrowIfCancellationRequested` after the await sends this case through the same catch, so the answer to Cancel is always the same. The discarded view model is simply dropped; whether building one starts anything that needs tidying up, such as an autosave session, still has to be checked.

Take a controller whose `Name` is "Hallway", read with sounds, where the user wants out at a `Fraction` of 0.4. Under the present lines the token is `CancellationToken.None`, its `IsCancellationRequested` is always false, and the read runs to its end. Under the new lines the button cancels the source, the loader throws, the filter matches, the snackbar says "Stopped reading Hallway" and the method returns null. `ConnectToDevice` opens a program only when `vm` is not null, so the user is back on the startup window.

Now take the same controller dropping off the bus at 0.4 with nobody pressing anything. Today the exception leaves `ReadProgramAsync` after the finally block has closed the dialog. With the new lines `cancellation.IsCancellationRequested` is false, the filter does not match, and the exception leaves in exactly the same way. A user who did not cancel must not be told that they did.

Closing the window is the second way to abandon a read. The "Exit" message calls `Close()`, and nothing at present connects that to the transfer. If the process outlives the window, the read carries on and a successful result still reaches `OpenProgram(vm)`, which would bring up a program the user has walked away from. Subscribing to `Closed` in the constructor covers every route to closing at once, which is why I prefer it to cancelling inside each place that calls `Close()`.

Closing also makes the cleanup delicate. The finally block asks `DialogHost.IsDialogOpen("DialogHost")`, and once the window is gone its host is probably no longer registered, in which case that lookup may throw instead of answering false. A second field records that the window has closed, and it is set before the cancel is requested, because the read's continuation may run right inside that call. With it set, the finally block leaves the host alone and the cancel path shows no snackbar, since there is no window left to show it on.

The checks before the transfer keep their place. An unsupported model or firmware below the minimum still returns null from inside the try, and the finally block still closes the dialog. The source is created before the dialog is shown and stored straight after it, with nothing in between that could leave a disposed source behind in the field. I also correct the comments that describe when null comes back and what the token means, since both would otherwise be false.

Nothing outside needs to change. The tests build a `BootWindow` with a `BootWindowViewModel` and call `NewProgram` directly, and neither the constructor's signature nor that method is affected. When such a window closes without a read having run, the new handler finds a null field and does nothing beyond setting the flag.

A test should pin down four outcomes, ideally with a fake device whose read waits on the token. Pressing the button gives no program, a closed dialog and an enabled startup window. A read that completes after the cancel still opens nothing. An exception without a cancel is still reported as a failure, including when it is an `OperationCanceledException`. Closing the window mid-read cancels the token and neither throws nor opens a program.

@@ -3,13 +3,15 @@
  * autosaved session for restore, and only when nothing is restored does it release the view
  * model's update prompt and open a file passed in from the shell. The buttons create a new program
  * for chosen hardware, open a saved project with a backup fallback, load from an SD card folder,
- * or read a program off a controller through the bridge dialog. Each successful path ends in the
+ * or read a program off a controller through the bridge dialog. A controller read can be cancelled
+ * while it runs, and closing this window cancels it too. Each successful path ends in the
  * same handoff: a MainProgram window is shown with the view model, made the application's main
  * window, dialogs are rebound to it, and this window closes.
  */
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Platform;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -43,6 +45,14 @@
     /// no session was restored.
     /// </summary>
     private bool _isLoaded = false;
+    /// <summary>
+    /// Set once this window has closed. From then on its dialog host and snackbars are left alone.
+    /// </summary>
+    private bool _isClosed = false;
+    /// <summary>
+    /// Cancels the controller read in progress. Null whenever no read is running.
+    /// </summary>
+    private CancellationTokenSource? _readCancellation;
     private Logger Logger = LoggingService.GetLogger();
     public BootWindow()
     {
@@ -54,6 +64,13 @@
         {
             Close();
         });
+        // Covers every way of closing, so a controller read never outlives the window it was
+        // started from. The flag goes first because cancelling may resume the read right away.
+        Closed += (s, e) =>
+        {
+            _isClosed = true;
+            CancelRead();
+        };
         // Each step is awaited before the next, so the crash prompt, the restore offers and the
         // shell file's open run one after another instead of overlapping.
         Loaded += async (s, e) =>
@@ -249,6 +266,8 @@
             if (result is not AbyssBridgeDialog.ReadChoice choice)
                 return;
 
+            // Null means the controller can't be read or the read was cancelled. ReadProgramAsync
+            // has dealt with telling the user, so there is nothing more to do here.
             var vm = await ReadProgramAsync(choice);
             if (vm != null)
                 OpenProgram(vm);
@@ -263,13 +282,17 @@
 
     /// <summary>
     /// The progress modal stays in the "DialogHost" host for the whole read, and the finally block
-    /// closes it on success, early return or exception. Unknown model numbers and firmware below
-    /// the minimum are reported and give null, which ConnectToDevice treats as nothing to open.
+    /// closes it on success, early return, cancel or exception, unless the window itself has
+    /// closed. Unknown model numbers and firmware below the minimum are reported and give null,
+    /// which ConnectToDevice treats as nothing to open. A cancelled read gives null as well, even
+    /// if the program had just finished arriving.
     /// </summary>
     private async Task<MainProgramViewModel?> ReadProgramAsync(AbyssBridgeDialog.ReadChoice choice)
     {
         var progress = new FileTransferProgressModal(choice.Name, reading: true);
-        DialogHostAvalonia.DialogHost.Show(progress, "DialogHost");
+        using var cancellation = new CancellationTokenSource();
+        DialogHostAvalonia.DialogHost.Show(AddCancelButton(progress), "DialogHost");
+        _readCancellation = cancellation;
         try
         {
             var hardware = HardwareFactory.GetHardwareByModelNumber(choice.ModelNumber, choice.DeviceId.ToString());
@@ -292,15 +315,74 @@
             }
 
             // Progress<T> posts each BusReadProgress to the context it was created on, here the
-            // UI's, so the modal's text and fraction can be updated safely. CancellationToken.None
-            // means the read can't be cancelled from this window.
-            var progressModal = new Progress<BusReadProgress>(step => progress.Update(step.What, step.Fraction));
-            return await MainProgramViewModel.LoadProgramFromDevice(device, choice.IncludeSounds, choice.ReportedName, progressModal, CancellationToken.None);
+            // UI's, so the modal's text and fraction can be updated safely. Steps still queued when
+            // the user cancels are dropped, so the modal doesn't appear to carry on.
+            var cancelToken = cancellation.Token;
+            var progressModal = new Progress<BusReadProgress>(step =>
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    progress.Update(step.What, step.Fraction);
+            });
+            var vm = await MainProgramViewModel.LoadProgramFromDevice(device, choice.IncludeSounds, choice.ReportedName, progressModal, cancelToken);
+
+            // A cancel can land while the last piece arrives. The user asked to stop, so the
+            // finished program is not opened.
+            cancelToken.ThrowIfCancellationRequested();
+            return vm;
+        }
+        // Goes by our own token and not the exception type: an aborted transfer may surface as some
+        // other exception, and a timeout the user didn't ask for must still count as a failure.
+        catch (Exception ex) when (cancellation.IsCancellationRequested)
+        {
+            Logger.Information(ex, "Reading a program off a controller was cancelled");
+            if (!_isClosed)
+                SnackbarPopup.Show($"Stopped reading {choice.Name}");
+            return null;
         }
         finally
         {
-            if (DialogHostAvalonia.DialogHost.IsDialogOpen("DialogHost")) DialogHostAvalonia.DialogHost.Close("DialogHost");
-        }
+            _readCancellation = null;
+            // A closed window has taken its dialog host with it, so there is nothing left to close.
+            if (!_isClosed && DialogHostAvalonia.DialogHost.IsDialogOpen("DialogHost")) DialogHostAvalonia.DialogHost.Close("DialogHost");
+        }
+    }
+
+    /// <summary>
+    /// Places a Cancel button under the progress modal; Escape presses it too. Once pressed it
+    /// stays disabled, since the read may need a moment to stop.
+    /// </summary>
+    private StackPanel AddCancelButton(FileTransferProgressModal progress)
+    {
+        var cancelButton = new Button
+        {
+            Content = "Cancel",
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 8, 0, 8),
+        };
+        cancelButton.Click += (s, e) =>
+        {
+            cancelButton.IsEnabled = false;
+            cancelButton.Content = "Cancelling...";
+            CancelRead();
+        };
+
+        return new StackPanel
+        {
+            Children =
+            {
+                new ContentControl { Content = progress },
+                cancelButton,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Asks the running controller read to stop. Does nothing when no read is running.
+    /// </summary>
+    private void CancelRead()
+    {
+        _readCancellation?.Cancel();
     }
 
     /// <summary>
